Pressing back (the Android back button, or Cancel on desktop and in the editor) on the main menu's base screen does nothing today, because back navigation only runs when the current menu is not the base one. On Android, players expect back on the root screen to leave the app. We want an opt-in way to quit from the base menu with back. It should require a second press within a short, configurable window so a stray tap does not close the game. The UI should be able to tell that a quit is waiting for confirmation. With the option off, behaviour stays exactly as now.

The manager's Update reads the active menu and popup each frame and records menu changes in lastMenuId. When a back/cancel press arrives, it first tells the promo manager, then closes a popup if one is open. Otherwise it walks a chain of menu-specific back routes. That chain is guarded by IsActive, by GetBaseMenuId() != actualMenu.GetMenuId() and by the hint manager having no active hint. So on the base menu the press reaches nothing: the promo manager hears about it and that is all. The header comment says this outright, which makes it a deliberate gap rather than an oversight I would be fixing by accident.

What is missing is a way out of the app from the root screen. I do not want to change what happens for anyone who relies on the current behaviour. The test helper builds this component with AddComponent and nothing else, and scenes probably carry it with default values, so the new behaviour has to be off by default. A serialized bool, quitOnBackFromBaseMenu, defaulting to false, fits how the rest of the game is likely configured in the inspector. A public property QuitOnBackFromBaseMenu lets code switch it at runtime too, for example only on Android builds or only after a tutorial.

Quitting on a single press is too easy to trigger by accident, so I use the common "press back again to exit" pattern. A second serialized field, quitConfirmWindow, holds the number of seconds in which the second press must land, defaulting to 2. A private quitArmedTime stores the unscaled time of the press that armed the quit, and a negative value means nothing is pending. I chose Time.unscaledTime over Time.time because a menu may run with a zero time scale. Scaled time would then never advance, and the confirmation window could never expire.

There is a design choice about where the check lives. One option is to fold the base menu into the existing else-if chain by dropping the GetBaseMenuId() inequality. But that chain ends in CloseCurrentMenu(), and letting the base menu fall into it would risk closing the root menu. So I keep the chain untouched and add a separate sibling branch after it. The branch uses the same IsActive and hint conditions but requires the active menu to be the base menu, and it calls a private OnBackOnBaseMenu. The conditions of the two branches are mutually exclusive on the base-menu comparison, so no existing route can be shadowed.

OnBackOnBaseMenu returns at once when the option is off. That is the whole of the default behaviour, and it matches today: the promo manager still gets OnEscape before anything else, exactly as now, and nothing else happens. When the option is on and a quit is already pending inside the window, it clears the pending state and quits. Otherwise it arms the quit by storing the current unscaled time. A window of zero or less means the first press quits straight away, for anyone who wants no confirmation.

The UI needs some way to show "press back again to exit". I do not want this manager to depend on a particular toast or label, since it only calls singletons it already uses. So I expose a read-only IsQuitPending property. It is true only when the option is on, a press has been armed, and the time since that press is within quitConfirmWindow. A UI element can poll it and show or hide its message. OnBackOnBaseMenu reuses the same property for its own check, so the rule is written once.

Stale arming is the main edge case. Say the player presses back once on the base menu and then opens gun select. If they come back after a second and press back again, that should not count as a confirmation. The natural moment to drop the pending state is the block that already notices a menu change, where lastMenuId is compared and updated. A reset there covers every transition, including the return from gun select that fires OnCloseGunSelectToMenu. Closing a popup with back is another case. The press has been used to close the popup, so I reset there too, and a later press on the base menu starts a fresh confirmation.

Turning the option off through the property also drops any pending state. Otherwise, switching it off and on again quickly could quit on what the player sees as a first press. IsQuitPending also checks the flag itself, so it never reports pending while the option is off.

Actually quitting needs one detail. Application.Quit is ignored in the editor, so calling it there would make the feature look broken during development. CSolvoTix.Platform.IsEditor() is already used in Update to choose the input source. I use it again to log a message in the editor and call Application.Quit everywhere else. On desktop builds the Cancel virtual button will then quit when the option is on. That is the opt-in behaviour requested, and it stays under the project's control through the flag.

Here is an example with the option on and the window at 2. The player is on the base menu, no popup or hint, and presses back at unscaled time 10. Today nothing happens beyond OnEscape. With the new code, quitArmedTime becomes 10 and IsQuitPending turns true. A second press at 11.5 gives a difference of 1.5, which is within 2, so the application quits, or logs in the editor. If the second press came at 13 instead, the difference of 3 is beyond the window. IsQuitPending is false, so the press re-arms at 13 and nothing quits.

With defaults, a press on the base menu with no popup or hint active enters the new branch, finds quitOnBackFromBaseMenu false and returns. This is the same observable result as today. The popup path, the back routes for map, items shop, gun select, multiplayer and play-with-friend, and the final CloseCurrentMenu fallback are unchanged. The public IsActualMenu helpers keep their names and results. CMainMenuController keeps referring to this type through its menuManager field, and the test scene's AddComponent call still works.

The header comment currently says that menus only go back when the current menu is not the base one. That remains true for navigation, but it now needs to mention the optional quit on the base menu, so I extend it. I also document each new field, including what a negative quitArmedTime means and what a non-positive window does.

A test should pin down several things. With defaults, IsQuitPending stays false after a back press on the base menu. With the option enabled, one press makes IsQuitPending true. Setting QuitOnBackFromBaseMenu to false clears it at once. A change of active menu clears it as well. Driving real input and time in an edit-mode test is awkward, so the flag and property checks are the practical core. The quit itself can only be seen through the editor log.

@@ -2,8 +2,11 @@
  * Runs the main menu's frame loop. It notes when the active menu changes, which lets it react to a
  * return from gun select to the base menu. It also turns the back/cancel input into menu-specific
  * back navigation. Popups close before menus, and menus only go back when no hint is active and
- * the current menu is not the base one. The IsActualMenu helpers compare the active menu's id with
- * one menu, and they log an error and return false when there is none.
+ * the current menu is not the base one. On the base menu, back is ignored unless quit-on-back is
+ * enabled; then a first press arms the quit and a second press within the confirmation window
+ * quits the application. A menu change or a popup closed by back drops a pending quit. The
+ * IsActualMenu helpers compare the active menu's id with one menu, and they log an error and
+ * return false when there is none.
  */
 using SolvoTix;
 using SolvoTix.Mobile;
@@ -17,6 +20,26 @@
         /// -1 matches no menu id, so the first frame with an active menu always records it.
         /// </summary>
         private int lastMenuId = -1;
+
+        /// <summary>
+        /// When true, back/cancel on the base menu (with no popup and no hint active) quits the
+        /// application instead of being ignored. Off by default, so the base menu keeps ignoring back.
+        /// </summary>
+        [SerializeField]
+        private bool quitOnBackFromBaseMenu = false;
+
+        /// <summary>
+        /// Seconds within which a second back press on the base menu confirms the quit. Zero or less
+        /// quits on the first press.
+        /// </summary>
+        [SerializeField]
+        private float quitConfirmWindow = 2.0f;
+
+        /// <summary>
+        /// Unscaled time of the back press that armed the quit, or a negative value when no quit is
+        /// pending.
+        /// </summary>
+        private float quitArmedTime = -1f;
 
         //////////////////////////////////////////////////////////////////////////
         // MonoBehavior 
@@ -55,6 +78,8 @@
                             CSingleton<CZombieKiller>.Instance.OnCloseGunSelectToMenu();
                     }
                     lastMenuId = actualMenu.GetMenuId();
+                    // A back press armed on another menu must not confirm a quit here.
+                    ResetPendingQuit();
                 }
 
                 bool menuCancelRequested = false;
@@ -78,6 +103,8 @@
                     if (IsPopupsActive)
                     {
                         CSingleton<CMainMenuController>.Instance.menuManager.CloseCurrentPopup();
+                        // This press was spent on the popup, so it does not count towards quitting.
+                        ResetPendingQuit();
                         // actualPopUp was read before the close, so this still identifies the
                         // popup that was just dismissed.
                         if (actualPopUp != null && actualPopUp.GetMenuId() == (int)EPopupsZK.TopDealPopUp)
@@ -136,6 +163,11 @@
                         else
                             CloseCurrentMenu();
                     }
+                    else if (IsActive && GetBaseMenuId() == actualMenu.GetMenuId() && !CSingleton<CMainMenuController>.Instance.hintManager.isAnyHintActive)
+                    {
+                        // Does nothing unless quit-on-back is enabled.
+                        OnBackOnBaseMenu();
+                    }
                 }
             }
         }
@@ -144,6 +176,33 @@
         // Public
         //////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Turns the quit-on-back behaviour of the base menu on or off at runtime. Turning it off
+        /// drops any pending quit confirmation.
+        /// </summary>
+        public bool QuitOnBackFromBaseMenu
+        {
+            get { return quitOnBackFromBaseMenu; }
+            set
+            {
+                quitOnBackFromBaseMenu = value;
+                if (!value)
+                    ResetPendingQuit();
+            }
+        }
+
+        /// <summary>
+        /// True after a first back press on the base menu while the confirmation window is still
+        /// open, so the UI can tell the player that another press quits.
+        /// </summary>
+        public bool IsQuitPending
+        {
+            get
+            {
+                return quitOnBackFromBaseMenu && quitArmedTime >= 0f && Time.unscaledTime - quitArmedTime <= quitConfirmWindow;
+            }
+        }
+
         public bool IsActualMenuMap()
         {
             CMenuBase actualMenu = GetActualMenu();
@@ -214,6 +273,38 @@
             }
             else
                 return (actualMenu.GetMenuId() == GetBaseMenuId());
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Private
+        //////////////////////////////////////////////////////////////////////////
+
+        private void OnBackOnBaseMenu()
+        {
+            if (!quitOnBackFromBaseMenu)
+                return;
+
+            if (quitConfirmWindow <= 0f || IsQuitPending)
+            {
+                ResetPendingQuit();
+                QuitApplication();
+            }
+            else
+                quitArmedTime = Time.unscaledTime;
+        }
+
+        private void ResetPendingQuit()
+        {
+            quitArmedTime = -1f;
+        }
+
+        private void QuitApplication()
+        {
+            // Application.Quit is ignored in the editor, so the request is logged there instead.
+            if (CSolvoTix.Platform.IsEditor())
+                Debug.Log("CMainMenuManager: quit requested from base menu");
+            else
+                Application.Quit();
         }
     }
 }
